The dryer view repeats itself in ways that make it risky to adjust. The steps that snap the dryer back and bring the button image out again are written out in full both for an early release and for completion. Fading a water drop looks up the same components again and again, and writes the drop's colour twice on the step that dries it. Muting the dryer sound and collecting raycast hits carry similar redundancy. Please tidy this so each step is stated once. Dragging, fading, counting, completion and the signals must behave exactly as they do now.

The clearest duplication is the return of the dryer to rest. OnPointerUp puts TargetGameObject back at initPosition, deactivates it and enables the Image on this object. The completion branch in DyeProgress has the same three statements in the same order, and a comment there has to tell the reader that it resets the dryer the way OnPointerUp does. When a comment is the only thing holding two copies together, someone who adds a fourth step to one will eventually miss the other, and the dryer would then come to rest differently depending on how the drag ended.

I give those three statements one private method, ResetDryer, and call it from both places. It contains only what the two copies share. The isCanDrag test stays in OnPointerUp, and setting isCanDrag to false and dispatching the pay-item signal stay in the completion branch, because those belong to one case and not the other. The order inside the method is position, then deactivation, then the image, as in both copies, and completion still sets isCanDrag before the reset and dispatches after it.

I considered folding the press handler in as well, with a method that takes a flag for showing or hiding the dryer. Pressing doesn't touch the position, though, and it disables the image before activating the target, whereas the reset enables the image last. A flagged method would either need a branch for the position or change that order, so it would be harder to read than the two lines it replaced. I leave the showing side alone.

The second awkward spot is DyeProgress. OnDrag already holds a GameWaterDropDownView, hands over only its gameObject, and DyeProgress immediately calls GetComponent to get the view back. Passing the view itself removes that round trip. The method is private, so its parameter type can change freely. The collider is then fetched from the view, which looks on the same object as before, and targetObj is read from the component the caller already had.

Inside the method, the Animation is looked up for the isPlaying test and again for Play, and the Image is looked up for reading the colour and for each write. One local for each is enough. I fetch the Image after the animation has been handled, where the first lookup happens today, so the colour is still read after Play has been called. These are locals and not fields because every call may concern a different drop.

The fade arithmetic is spread over more statements than it needs. The present code subtracts, clamps, writes the colour, then tests for 0.02 or below, sets the alpha to zero and writes again. I compute the clamped alpha first, decide once whether the drop is dried, and write the final colour a single time. Mathf.Clamp01 has the same bounds as the present Clamp call. The write still comes before the BoxCollider is disabled, so if that collider were ever missing, the drop would already be transparent when the access fails, just as it is now.

Take a step where speed times the frame time comes to 0.032. A drop at alpha 1 goes to 0.968 under the present lines with one write, and the same under the new ones, with the collider left enabled and count untouched. A drop at 0.04 drops to about 0.008: today that value is written, found to be at or below 0.02, and replaced by a second write of 0. With the new lines only 0 is written, and then the collider is disabled and count goes up by one. Both run inside a single call, so the intermediate 0.008 is never what the player ends up seeing.

The comparison of count with maxCount stays where it is, after the dried branch and not inside it. Moving it in looks like a natural simplification, but OnDrag keeps looping over the remaining drops after completion, and a further drop in that loop reaches the comparison again even if it isn't dried. Moving the check would change how often the signal fires in that case, which is a behaviour question and not a tidy-up.

Two smaller repeats get the same treatment. In the press handler the dryer's AudioSource is searched for once to test it and again to mute it; one local serves both. The search still runs after the target is activated, which matters because GetComponentInChildren skips inactive objects by default. It now also runs when music isn't muted, which costs a lookup per press and changes nothing else. In GetComponents, the hit array is copied into a list only to be walked, so I iterate over the array directly. Two hits still give their matches in array order, and the public signature is unchanged.

A test worth having would pin the shared reset from both ends: after an early release and after the last drop, the target is inactive at its initial local position and the image is enabled, with the signal sent only in the second case. Beyond that, it should check that a drop crossing the 0.02 threshold ends at alpha 0 with its collider off and count raised by one, and that a drop just above it keeps its collider and leaves count alone.

@@ -78,8 +78,9 @@
                 TargetGameObject.SetActive(true);
 
                 // When the Music layer is muted, the dryer's child AudioSource is muted too.
-                if(soundManager.IsLayerMuted(SoundLayer.Music) && TargetGameObject.GetComponentInChildren<AudioSource>()!=null)
-                    TargetGameObject.GetComponentInChildren<AudioSource>().mute = true;
+                AudioSource dryerAudio = TargetGameObject.GetComponentInChildren<AudioSource>();
+                if (soundManager.IsLayerMuted(SoundLayer.Music) && dryerAudio != null)
+                    dryerAudio.mute = true;
             }
 
         }
@@ -93,7 +94,7 @@
                 List<GameWaterDropDownView> waterDropViews = GetComponents<GameWaterDropDownView>(UICamera, UICamera.WorldToScreenPoint(Trigger.transform.position));
                 foreach (GameWaterDropDownView waterDrop in waterDropViews)
                 {
-                    DyeProgress(waterDrop.gameObject);
+                    DyeProgress(waterDrop);
                 }
             }
         }
@@ -102,10 +103,19 @@
         {
             if (isCanDrag)
             {
-                TargetGameObject.transform.localPosition = initPosition;
-                TargetGameObject.SetActive(false);
-                GetComponent<Image>().enabled = true;
+                ResetDryer();
             }
+        }
+
+        /// <summary>
+        /// Snaps the dryer back to its initial position, hides it and shows this object's image
+        /// again.
+        /// </summary>
+        private void ResetDryer()
+        {
+            TargetGameObject.transform.localPosition = initPosition;
+            TargetGameObject.SetActive(false);
+            GetComponent<Image>().enabled = true;
         }
 
         /// <summary>
@@ -114,24 +124,25 @@
         /// forced to 0 and the BoxCollider on the drop view's object is disabled; provided that is
         /// the collider the ray hits, the drop is counted once.
         /// </summary>
-        private void DyeProgress(GameObject water)
+        private void DyeProgress(GameWaterDropDownView waterDropView)
         {
-            Transform waterDrop = water.transform.GetComponent<GameWaterDropDownView>().targetObj.transform;
+            Transform waterDrop = waterDropView.targetObj.transform;
 
-            if (!waterDrop.GetComponent<Animation>().isPlaying)
+            Animation waterDropAnimation = waterDrop.GetComponent<Animation>();
+            if (!waterDropAnimation.isPlaying)
             {
-                waterDrop.GetComponent<Animation>().Play();
+                waterDropAnimation.Play();
             }
 
-            Color waterDropColor = waterDrop.GetComponent<Image>().color;
-            waterDropColor.a -= speed * Time.deltaTime;
-            waterDropColor.a = Mathf.Clamp(waterDropColor.a, 0, 1);
-            waterDrop.GetComponent<Image>().color = waterDropColor;
-            if (waterDropColor.a <= 0.02f)
+            Image waterDropImage = waterDrop.GetComponent<Image>();
+            Color waterDropColor = waterDropImage.color;
+            float alpha = Mathf.Clamp01(waterDropColor.a - speed * Time.deltaTime);
+            bool isDried = alpha <= 0.02f;
+            waterDropColor.a = isDried ? 0f : alpha;
+            waterDropImage.color = waterDropColor;
+            if (isDried)
             {
-                waterDropColor.a = 0f;
-                waterDrop.GetComponent<Image>().color = waterDropColor;
-                water.GetComponent<BoxCollider>().enabled = false;
+                waterDropView.GetComponent<BoxCollider>().enabled = false;
                 count++;
             }
 
@@ -140,9 +151,7 @@
             if (count == maxCount)
             {
                 isCanDrag = false;
-                TargetGameObject.transform.localPosition = initPosition;
-                TargetGameObject.SetActive(false);
-                GetComponent<Image>().enabled = true;
+                ResetDryer();
 
                 mPayItemAnimationSignal.Dispatch(true);
             }
@@ -157,9 +166,8 @@
         {
             Ray ray = camera.ScreenPointToRay(ScreenPos);
             RaycastHit[] raycastHits = Physics.RaycastAll(ray, 1000.0f);//射线和物体的碰撞结果
-            List<RaycastHit> hitList = new List<RaycastHit>(raycastHits);//只存储碰撞到的物体list
             List<T> behicaviours = new List<T>();
-            foreach (var hit in hitList)
+            foreach (var hit in raycastHits)
             {
                 T behicaviour = hit.transform.GetComponentInChildren<T>();
                 if (behicaviour != null)
